Several row handlers for the financial statements carry their own copies of the same printing rules. Kmk rows and assembled rows repeat the right-side calc and underline handling. Both paragraph handlers and the calc row repeat the same show, flip and blank sequence. Blocks and total rows each scan 当期 and 前期 amounts with separate code. A change to one copy can easily miss the others, and rows on one statement would then disagree. Each of these rules should be stated once and shared by every row type that follows it. Printed statements must stay exactly as they are today.

The handlers here decide two things for each row: whether it prints, through IsAddData, and what the following rows should do, through flags such as IsRightCalc, IsClearRightCalc, IsLowLine and IsClearLowLine. Three of those decisions are written out more than once. The copies agree today, which makes this a good moment to merge them, because I can do it without first having to choose which copy is right.

The first repeated rule sits in DoKmk and DoAssemble. After IsAddData is settled, both check whether an earlier row left IsRightCalc set, and if so call ClearLatestCalcWithMoney2 on the manager. Both then set IsRightCalc again when the mode is 表示１と表示２, and reset IsClearRightCalc. Both finish by asking for an underline when the paper is not a 貸借対照表 and GroupType2 is above zero. The comment in DoAssemble even says the handling is the same as in DoKmk, but nothing in the code enforces that.

The second is the calc item sequence. DoParagraph and DoParagraphCalc have identical bodies: ask IsOutputCalcItem, set IsAddData either way, call SwitchPlusMinus only when the row prints, then always call SetNulForCalcItem. DoCalc does the same, with one extra step in the printing branch that may set IsRightCalc outside a 会計帳簿.

The third is the amount scan. DoBlock looks for any Kmk with a non-zero 当期 amount, and in a 会計帳簿 also accepts a non-zero 前期 amount. The total branch of IsOutputCalcItemHelper asks the same question in a longer form, with two booleans per Kmk and a switch over IsOutputFlag. They differ in just two inputs. The total can be asked about one period only, and it passes a different last argument to GetZanForKmk depending on the paper type, where the block always passes false.

I want one private method for each rule, with the existing handlers kept as entry points. The calculation code calls DoKmk, DoBlock, DoCalc, DoParagraph, DoParagraphCalc and DoAssemble by name with their current arguments, so none of those signatures move. I could point the paragraph rows straight at DoCalc, but that would be wrong: a paragraph row in 表示１と表示２ mode would start setting IsRightCalc, and a later Kmk row would then clear a calc line it leaves alone today. So the shared calc item method takes a boolean that says whether the row may request the right-side calc line. DoCalc passes true and both paragraph handlers pass false.

For the Kmk flags, the shared method only reads IsAddData and never decides it. That matters because the two callers reach the value differently. DoKmk assigns the result of IsOutputKmk outright, while DoAssemble only ever lowers IsAddData to false when no child would print and otherwise keeps the incoming value. Moving the decision into the shared method would blur that difference, so each caller settles it first and then hands over.

The order inside the flag handling has to survive as well. ClearLatestCalcWithMoney2 must look at the IsRightCalc left by an earlier row before this row sets it again. Suppose a printed Kmk row arrives in 表示１と表示２ mode with IsRightCalc false. The present lines skip the clear and then set the flag to true, and the shared method does the same. With the two steps swapped, the row would clear a calc line because of its own setting.

What follows the flags also stays with each caller. DoKmk goes on to SetNullForKmk and DoAssemble to SetNulForCalcItem. Those treat the entity differently, so I see no reason to fold them together. In DoKmk the nulling still comes after the flags, as it does now.

For the amount scan, the shared method receives the Kmk list, the condition, the IsOutputFlag and the value that goes last into GetZanForKmk. I name that parameter plainly as an option passed through, because the two callers really do disagree on it and I would rather keep the difference in plain view than settle it silently. Changing the block to use the paper type might look tidy, but it could alter which blocks print, and that is a question for another day.

Take a total whose only Kmk has 当期 0 and 前期 1,000 in a 会計帳簿, asked with IsOutputFlag.Both. The present lambda leaves hasZanThis false, sets hasZanPrevious true, and the switch combines them to true. The new method checks 当期, finds 0, checks 前期, finds 1,000 and returns true. With IsOutputFlag.This both give false, and with IsOutputFlag.Previous both give true. In any other book the 前期 check is off, so all three flags give false in both forms.

The same pair run through DoBlock gives true in a 会計帳簿 and false elsewhere, which matches its present lambda, since it passes IsOutputFlag.Both. A negative amount such as -300 counts as present in every form, because the test is for not equal to zero. An empty Kmk list gives false through Exists, as it does now.

There is one edge in the switch worth keeping. A flag outside This, Previous and Both falls through it and yields false for every Kmk. I therefore write the period checks as positive comparisons against This, Previous and Both rather than as "not Previous" and "not This", which would quietly treat an unknown value as both periods. The one difference in how the work is done is that a period which cannot affect the answer is no longer looked up. I take GetZanForKmk to be a plain read, as its use inside a condition suggests, so that should not show in any result.

The money-setting code calls IsOutputCalcItemHelper directly with IsOutputFlag.Previous and IsOutputFlag.This, so those single-period answers matter as much as Both. The helper keeps its signature and its final return of true for other categories. The lists of amounts are still fetched once per scan rather than once per Kmk.

Tests should pin the parts where the callers differ. A paragraph row and a calc row with the same visible axis in 表示１と表示２ mode, outside a 会計帳簿, should leave IsRightCalc untouched and true respectively. A Kmk row and an assembled row that start from the same printed state should leave the same four flags behind, and an assembled row whose incoming IsAddData is false should stay hidden even when a child has an amount. For the scan, the 0 and 1,000 pair should be run under each IsOutputFlag in a 会計帳簿 and in one other book.

@@ -233,7 +233,23 @@
             condition.IsAddData = this.IsOutputKmk(axis.Kmk, axis.ChildKmkList, condition.ZanMoneyLists, condition.Is0Yen);
 
             // IsAddData was just computed from the current and previous amounts of axis.Kmk plus
-            // its ChildKmkList. The Is0Yen setting or an always-output Kmk can force it true.
+            // its ChildKmkList. The flags below depend on it, so this call has to come second.
+            this.SetKmkRowFlags(axis, manager, condition);
+
+            // This runs whether or not the row is printed, so in a 会計帳簿 the zero amounts on the
+            // entity are nulled either way.
+            this.SetNullForKmk(condition.BookType, entity, kmkList);
+        }
+
+        /// <summary>
+        /// 科目行と結合行に共通の右計算行フラグと下線フラグを設定します。
+        /// </summary>
+        /// <param name="axis">抽出軸</param>
+        /// <param name="manager">位置情報管理クラス</param>
+        /// <param name="condition">決算書抽出条件</param>
+        private void SetKmkRowFlags(BEFinancialStatementsAxis axis, FsPositionManager manager, FinancialStatementsCondition condition)
+        {
+            // The caller has already decided IsAddData. This method reads it and never changes it.
             if (condition.IsAddData)
             {
                 // 表示できる金額が20桁以上の場合は、計算行を削除します。
@@ -274,10 +290,6 @@
 
                 condition.IsClearLowLine = false;
             }
-
-            // This runs whether or not the row is printed, so in a 会計帳簿 the zero amounts on the
-            // entity are nulled either way.
-            this.SetNullForKmk(condition.BookType, entity, kmkList);
         }
 
         #endregion
@@ -380,20 +392,9 @@
         /// <param name="condition">決算書抽出条件</param>
         private void DoParagraph(BEFinancialStatementsAxis axis, BEFinancialStatements entity, FinancialStatementsCondition condition)
         {
-            // The visibility test can force IsAddData either way. The sign flip happens only for
-            // rows that will print, and SetNulForCalcItem runs in both cases.
-            if (this.IsOutputCalcItem(axis, condition))
-            {
-                condition.IsAddData = true;
-
-                this.SwitchPlusMinus(axis, entity, condition);
-            }
-            else
-            {
-                condition.IsAddData = false;
-            }
-
-            this.SetNulForCalcItem(condition, axis, entity);
+            // A paragraph row never asks for the right-side calc line, whatever its
+            // MoneyDisplayMode is.
+            this.DoCalcItem(axis, entity, condition, false);
         }
 
         /// <summary>
@@ -404,20 +405,8 @@
         /// <param name="condition">決算書抽出条件</param>
         private void DoParagraphCalc(BEFinancialStatementsAxis axis, BEFinancialStatements entity, FinancialStatementsCondition condition)
         {
-            // The steps and their order are the same as in DoParagraph, for rows that carry both
-            // the first and second line.
-            if (this.IsOutputCalcItem(axis, condition))
-            {
-                condition.IsAddData = true;
-
-                this.SwitchPlusMinus(axis, entity, condition);
-            }
-            else
-            {
-                condition.IsAddData = false;
-            }
-
-            this.SetNulForCalcItem(condition, axis, entity);
+            // This is the same as DoParagraph, for rows that carry both the first and second line.
+            this.DoCalcItem(axis, entity, condition, false);
         }
 
         #endregion
@@ -436,11 +425,6 @@
             // still see it.
             condition.IsBlock = true;
 
-            // true selects the 当期 amounts and false selects the 前期 amounts, as the checks inside
-            // the lambda below show.
-            List<BEZanCalc> zanMoneyList = condition.ZanMoneyLists.GetZanList(true);
-            List<BEZanCalc> zanMoneyPreviousList = condition.ZanMoneyLists.GetZanList(false);
-
             // If any of the axis group types matches an always-output Kmk, this whole test is
             // skipped and IsAddData keeps whatever value it came in with.
             if (!axis.GroupTypeList.Exists(groupType => condition.AlwaysOutputKmkList.Exists(kmk => kmk.IsGroupType(groupType))))
@@ -452,23 +436,7 @@
                 // The block is shown if at least one Kmk in its group types has a non-zero 当期
                 // amount. In a 会計帳簿, a non-zero 前期 amount is also enough. For example, 当期 0 and 前期
                 // 1,000 shows the block in a 会計帳簿 but hides it in other books.
-                condition.IsAddData = kmkList.Exists(kmk =>
-                {
-                    // 同一の科目で当期の金額が0以外でなければブロックを表示する
-                    if (GetZanForKmk(zanMoneyList.Find(zan => zan.Kmk.Id == kmk.Id), kmk, false, false) != 0)
-                    {
-                        return true;
-                    }
-
-                    // 会計帳簿で、前期の金額があれば、当期が0でもブロックを表示する
-                    if (condition.BookType == BookType.会計帳簿
-                        && GetZanForKmk(zanMoneyPreviousList.Find(zan => zan.Kmk.Id == kmk.Id), kmk, false, false) != 0)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                });
+                condition.IsAddData = this.ExistsKmkWithZan(kmkList, condition, IsOutputFlag.Both, false);
 
                 // 自行は0円表示の時、全てに出力し、全て0の場合でも表示続けるようにする
                 if (condition.Is0Yen)
@@ -514,14 +482,27 @@
         ///<param name="condition">決算書抽出条件</param>
         private void DoCalc(BEFinancialStatementsAxis axis, BEFinancialStatements entity, FinancialStatementsCondition condition)
         {
+            // Unlike the paragraph rows, a calc row may ask for the right-side calc line.
+            this.DoCalcItem(axis, entity, condition, true);
+        }
+
+        /// <summary>
+        /// 計算項目(科目の1,2行目と計算行)に共通の処理をします。
+        /// </summary>
+        /// <param name="axis">抽出軸</param>
+        /// <param name="entity">決算書ビジネスエンティティ</param>
+        /// <param name="condition">決算書抽出条件</param>
+        /// <param name="canRightCalc">右計算行処理の対象かどうか</param>
+        private void DoCalcItem(BEFinancialStatementsAxis axis, BEFinancialStatements entity, FinancialStatementsCondition condition, bool canRightCalc)
+        {
             // Unlike DoBlock, IsAddData is set in both branches here, so the outcome does not
             // depend on the value left by earlier rows.
             if (this.IsOutputCalcItem(axis, condition))
             {
                 condition.IsAddData = true;
 
-                // 右計算行処理で、帳票パターンが会計帳簿以外
-                if (condition.BookType != BookType.会計帳簿)
+                // 右計算行処理の対象で、帳票パターンが会計帳簿以外
+                if (canRightCalc && condition.BookType != BookType.会計帳簿)
                 {
                     // 表示できる金額が20桁以上の場合は、計算行を削除します。
                     // 帳表の彩色パターンがブロック以外で、金額が出力される場合のみ、右計算行処理をします
@@ -632,46 +613,9 @@
                 condition.IsAddData = false;
             }
 
-            // From here the right-side calc and underline handling is the same as in DoKmk, so
-            // both kinds of row leave the condition in the same state.
-            if (condition.IsAddData)
-            {
-                // 表示できる金額が20桁以上の場合は、計算行を削除します。
-                if (condition.IsRightCalc)
-                {
-
-                    // This uses the IsRightCalc value left by an earlier row, before this row sets
-                    // it again.
-                    manager.ClearLatestCalcWithMoney2();
-                }
-
-                // 30桁以上を切り捨て表示するにチェックが入っていたら２を空にします(ItemType=3の時は処理を行わない)
-                // 但し、計算行以外
-                if (axis.MoneyDisplayMode == MoneyDisplayMode.表示１と表示２)
-                {
-                    // This sets the flag for the rows that follow, and resets IsClearRightCalc so
-                    // it is not cleared.
-                    condition.IsRightCalc = true;
-
-                    // 科目行が出力されてた場合は、条件を削除
-                    condition.IsClearRightCalc = false;
-                }
-
-            }
-            else
-            {
-                // 科目行が出力されてなければ、クリア条件を削除
-                condition.IsClearRightCalc = false;
-            }
-
-            // 科目の場合、元になるグループ種別２があれば、ひとつ上の行に下線を作成する
-            if (axis.PaperType != PaperType.貸借対照表 && axis.GroupType2 > 0)
-            {
-                // As in DoKmk, a non-貸借対照表 row with a GroupType2 asks for an underline above it.
-                condition.IsLowLine = true;
-
-                condition.IsClearLowLine = false;
-            }
+            // The right-side calc and underline handling is shared with DoKmk, so both kinds of
+            // row leave the condition in the same state.
+            this.SetKmkRowFlags(axis, manager, condition);
 
             // Unlike DoKmk, this calls SetNulForCalcItem rather than SetNullForKmk.
             this.SetNulForCalcItem(condition, axis, entity);
@@ -821,8 +765,6 @@
                 // FindAll returns a new list, so adding the connected Kmk below does not change
                 // condition.KmkList.
                 List<BEKmk> kmkList = condition.KmkList.FindAll(kmk => axis.GroupTypeList.Exists(groupType => kmk.IsGroupType(groupType)));
-                List<BEZanCalc> zanMoneyList = condition.ZanMoneyLists.GetZanList(true);
-                List<BEZanCalc> zanMoneyPreviousList = condition.ZanMoneyLists.GetZanList(false);
                 List<BEKmk> connectKmk = new List<BEKmk>();
 
                 kmkList.ForEach(kmk =>
@@ -839,48 +781,52 @@
                 kmkList.AddRange(connectKmk);
 
                 // 指定カテゴリの科目のうちにどれか一つの科目の金額が0以外だったらTrueを返す。
-                return kmkList.Exists(kmk =>
-                {
-                    // These two flags are kept separate so the switch below can pick either period
-                    // or both.
-                    bool hasZanThis = false;    // 該当期のみの残高額が0ではない場合はTrue
-                    bool hasZanPrevious = false; // 同上。前期のみの場合はTrue
-
-                    // 当該期の残高情報があるかのチェック
-                    if (GetZanForKmk(zanMoneyList.Find(zan => zan.Kmk.Id == kmk.Id), kmk, false, (axis.PaperType != PaperType.貸借対照表)) != 0)
-                    {
-                        hasZanThis = true;
-                    }
-
-                    // 会計帳簿で、前期の金額があれば、当期が0でも計算行を表示する
-                    if (condition.BookType == BookType.会計帳簿
-                        && GetZanForKmk(zanMoneyPreviousList.Find(zan => zan.Kmk.Id == kmk.Id), kmk, false, (axis.PaperType != PaperType.貸借対照表)) != 0)
-                    {
-                        hasZanPrevious = true;
-                    }
-
-                    bool flagZan = false;
-                    // IsOutputCalcItem always passes Both, so a total shows if either period of
-                    // any listed Kmk is non-zero. 前期 counts only in a 会計帳簿.
-                    switch (isOutputFlag)
-                    {
-                        case IsOutputFlag.This:
-                            flagZan = hasZanThis;
-                            break;
-                        case IsOutputFlag.Previous:
-                            flagZan = hasZanPrevious;
-                            break;
-                        case IsOutputFlag.Both:
-                            // 当期と前期のいずれかの金額が0以外であればTrueを返す。
-                            flagZan = hasZanThis | hasZanPrevious;
-                            break;
-                    }
-                    return flagZan;
-                });
+                // IsOutputCalcItem always passes Both, so a total shows if either period of any
+                // listed Kmk is non-zero.
+                return this.ExistsKmkWithZan(kmkList, condition, isOutputFlag, axis.PaperType != PaperType.貸借対照表);
             }
 
             // Categories other than the two checked above are shown without an amount check.
             return true;    // その他は出力
+        }
+
+        /// <summary>
+        /// 指定した期の金額が0以外の科目が一つでもあるかどうかを判定します。
+        /// </summary>
+        /// <param name="kmkList">判定対象の科目一覧</param>
+        /// <param name="condition">決算書抽出条件</param>
+        /// <param name="isOutputFlag">出力フラグ</param>
+        /// <param name="zanOption">GetZanForKmkの最後の引数にそのまま渡す値</param>
+        /// <returns>金額が0以外の科目があるかどうか</returns>
+        private bool ExistsKmkWithZan(List<BEKmk> kmkList, FinancialStatementsCondition condition, IsOutputFlag isOutputFlag, bool zanOption)
+        {
+            // true selects the 当期 amounts and false selects the 前期 amounts.
+            List<BEZanCalc> zanMoneyList = condition.ZanMoneyLists.GetZanList(true);
+            List<BEZanCalc> zanMoneyPreviousList = condition.ZanMoneyLists.GetZanList(false);
+
+            // A flag outside the three known values checks neither period, so the result is false.
+            bool checksThis = isOutputFlag == IsOutputFlag.This || isOutputFlag == IsOutputFlag.Both;
+
+            // 会計帳簿の場合のみ、前期の金額も判定の対象にする
+            bool checksPrevious = condition.BookType == BookType.会計帳簿
+                && (isOutputFlag == IsOutputFlag.Previous || isOutputFlag == IsOutputFlag.Both);
+
+            return kmkList.Exists(kmk =>
+                (checksThis && this.IsZanNotZero(zanMoneyList, kmk, zanOption))
+                || (checksPrevious && this.IsZanNotZero(zanMoneyPreviousList, kmk, zanOption)));
+        }
+
+        /// <summary>
+        /// 残高一覧にある科目の金額が0以外かどうかを判定します。
+        /// </summary>
+        /// <param name="zanList">残高一覧</param>
+        /// <param name="kmk">科目</param>
+        /// <param name="zanOption">GetZanForKmkの最後の引数にそのまま渡す値</param>
+        /// <returns>金額が0以外かどうか</returns>
+        private bool IsZanNotZero(List<BEZanCalc> zanList, BEKmk kmk, bool zanOption)
+        {
+            // A negative amount counts as well, because only an exact 0 is treated as no amount.
+            return GetZanForKmk(zanList.Find(zan => zan.Kmk.Id == kmk.Id), kmk, false, zanOption) != 0;
         }
 
         /// <summary>
